On shutdown, the Commerce module gives the change-notification manager a fixed five seconds to stop, and a site has no way to change that. A site with long-running notification work may need longer, while a test host or quick-recycling deployment may want less. Let the host choose how long shutdown waits through its normal service configuration. Sites that configure nothing must keep the five seconds. A wait that makes no sense, such as a negative one or one too long for a timed wait, should be reported at startup rather than vanish during shutdown.

Uninitialize resolves IChangeNotificationManager and calls Stop with TimeSpan.FromSeconds(5). That figure is a literal in the method body, so the only way to get a different wait is to change the module itself. Five seconds is a reasonable default, but how long a stop may take depends on the host: how much notification work is in progress, and how long the surrounding process is allowed for shutdown.

The values come from the host, so the natural home is the options mechanism. ConfigureContainer already works on the service collection, and Microsoft.Extensions.Options is a library this code uses, so a small options class with one TimeSpan property fits without a new dependency. A host then sets it with the usual Configure call. A static property on the module would be shorter, but it would be process-wide mutable state that a host could set too late, and it would offer no place to check the value.

The awkward part is the empty catch around the Stop call. It is deliberate, so that the shutdown of other modules goes on, and I leave it alone. But it means that if I resolved the options inside that try block, a bad setting would throw there, be swallowed, and Stop would never be called. The site would lose its orderly stop with no sign of why. Resolving them outside the try would be worse, because a configuration mistake could then interrupt shutdown.

So I read the setting in Initialize and keep it in a field that Uninitialize uses. Options validation runs when the value is first read, which makes a bad setting fail at startup with an OptionsValidationException and a message naming the property. I put the read right after the service provider is obtained, before the database mode is even looked up. It therefore happens in read-only mode too, which is right because Uninitialize calls Stop without checking the mode.

The field starts with the default taken from a fresh options object. If Uninitialize ever runs on an instance whose Initialize did not get as far as reading the setting, it still waits five seconds as it does now. Taking the default from the options class also keeps the figure in one place. This relies on the framework using the same module instance for both calls, which is probably so but worth confirming.

For the bounds, I reject anything below zero and anything above int.MaxValue milliseconds, a little under 25 days. Timed waits in .NET commonly refuse longer values, and the manager probably hands the figure to one of them, so an oversized value would likely throw inside the swallowed block. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected as well. An endless wait at shutdown is not something I want to offer, and I do not know that the manager would treat it that way. Zero is accepted and passed on as it is.

With nothing configured, Stop receives five seconds both today and afterwards. If a host wants 30 seconds, today's lines still pass five because there is nothing to set; with the new lines the field holds 30 seconds and Stop receives that. If a host configures minus one second, the new lines refuse it while Initialize runs, before the notification manager is asked to start, and Stop is never handed the value. A setting of 30 days is refused in the same way.

The registration sits next to that of the notification manager, since that is what the setting governs. AddOptions does not overwrite anything a host has configured, and a host's Configure call takes effect whether it comes before or after this module's ConfigureContainer. The value is read once per Initialize, so altering configuration while the site runs does not change the wait. That seems acceptable for a shutdown setting, and the property's documentation says it is read at startup.

Compatibility looks simple. The module keeps its name, its interface and its public methods, and the Azure initialization module that declares a dependency on CommerceInitialization needs only the type. The one new public name is the options class, which hosts have to be able to mention. One comment would become untrue, the one in Uninitialize that speaks of five seconds, and the summary at the top that describes the stop would leave out the configured wait, so both need new wording.

Tests should pin four things with a fake notification manager. With no configuration, Stop gets five seconds. With 30 seconds configured, Stop gets 30 seconds. With a negative or oversized value, Initialize throws OptionsValidationException and the manager's Start is not called. Finally, zero and exactly int.MaxValue milliseconds pass validation, since those are the edges of the accepted range. A manager whose Stop throws should still leave Uninitialize returning normally.

@@ -5,7 +5,8 @@
  * the change-notification manager, ensures the configured price types, makes sure
  * DataContext.Current is set, and runs the initialization plugins in SortOrder. Feature switches
  * are initialized in every database mode. Uninitialize stops the same notification manager that
- * Initialize started.
+ * Initialize started, and waits for it as long as CommerceInitializationOptions allows. That
+ * setting is read and checked in Initialize, so an unusable value is reported at startup.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,9 @@
 	[ModuleDependency(typeof(CmsCoreInitialization))]
 	public class CommerceInitialization: IConfigurableModule
 	{
+		// Holds the default until Initialize has read the configured value.
+		private TimeSpan _changeNotificationStopTimeout = new CommerceInitializationOptions().ChangeNotificationStopTimeout;
+
 		public void Initialize(InitializationEngine context)
 		{
 			// Stored list views and forms are cleaned up when a meta class or field is deleted.
@@ -56,6 +60,12 @@
 			Mediachase.BusinessFoundation.MetaForm.FormController.Init();
 
 			var serviceProvider = context.Locate.Advanced;
+
+			// Read here and not in Uninitialize, where the exception for an invalid value would be
+			// swallowed and the notification manager would never be asked to stop.
+			_changeNotificationStopTimeout = serviceProvider.GetInstance<IOptions<CommerceInitializationOptions>>()
+				.Value.ChangeNotificationStopTimeout;
+
 			var databaseMode = serviceProvider.GetInstance<IDatabaseMode>();
 			// In read-only mode, the notification queue, the price-type step and the plugins are
 			// all skipped. Only the list-view, form and feature-switch setup still runs.
@@ -93,9 +103,9 @@
 		{
 			try
 			{
-				// Waits at most five seconds for the manager to stop. Any exception is swallowed
-				// so shutdown of the other modules goes on.
-				context.Locate.Advanced.GetInstance<IChangeNotificationManager>().Stop(TimeSpan.FromSeconds(5));
+				// Waits at most the configured time for the manager to stop. Any exception is
+				// swallowed so shutdown of the other modules goes on.
+				context.Locate.Advanced.GetInstance<IChangeNotificationManager>().Stop(_changeNotificationStopTimeout);
 			}
 			catch { }
 		}
@@ -144,6 +154,12 @@
 			// this module act on one shared manager.
 			services.AddSingleton<IChangeNotificationQueueFactory>(locator => new CommerceChangeQueueFactory(locator.GetService<IConnectionStringHandler>()));
 			services.AddSingleton<IChangeNotificationManager, ChangeNotificationManager>();
+			// The host may configure these options before or after this point. The check runs when
+			// Initialize reads the value.
+			services.AddOptions<CommerceInitializationOptions>()
+				.Validate(
+					options => IsValidStopTimeout(options.ChangeNotificationStopTimeout),
+					"ChangeNotificationStopTimeout must not be negative or longer than Int32.MaxValue milliseconds.");
 
 			// Removing earlier registrations first leaves DefaultCatalogMetaObjectUpdateNotifier
 			// as the only notifier registered.
@@ -154,5 +170,27 @@
 			// not an IPayment, yields null.
 			services.AddSingleton(locator => new PaymentFactory(t => locator.GetService(t) as IPayment));
 		}
+
+		// The upper bound is the longest time that timed waits commonly accept.
+		private static bool IsValidStopTimeout(TimeSpan timeout)
+		{
+			return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Settings for <see cref="CommerceInitialization"/>, configured by the host in its service collection.
+	/// </summary>
+	public class CommerceInitializationOptions
+	{
+		/// <summary>
+		/// Gets or sets the longest time to wait for the change-notification manager to stop when the
+		/// application shuts down. The default is five seconds.
+		/// </summary>
+		/// <remarks>
+		/// The value is read at startup. Startup fails if it is negative or longer than
+		/// <see cref="int.MaxValue"/> milliseconds.
+		/// </remarks>
+		public TimeSpan ChangeNotificationStopTimeout { get; set; } = TimeSpan.FromSeconds(5);
 	}
 }
